Hovering over the BFU panel only pops up a picture of the panel itself, so an operator learns nothing that is not already on screen. The tooltip should also say in words how many fans are configured and what state each of them is in, below the existing picture. Only the fans in use should be listed: none for a quantity of zero or less, and never more than the six the panel has. If a state or the quantity changes while the tooltip is up, the text should follow, so nobody acts on a stale reading.

The panel holds exactly the data an operator wants on hover: six fan states, BFU1 to BFU6, and a quantity, BFUQty. Today the hover handler assigns ToolTip from CreateTooltip, which returns a bare Rectangle, and the file header describes the result as a tooltip that mirrors the panel itself. A picture of something already under the pointer adds little. The states are never put into words anywhere in that path.

The second half of the problem is in the property registrations. All seven pass an empty PropertyMetadata, and the comment above BFU1 says outright that a change raises no callback. So if I only wrote text into the tooltip on entry, it would freeze at the values of that moment. Status text that can be wrong while it is being read is arguably worse than none, so both the content and the notification need to change.

I want the picture to stay and the text to sit beneath it. CreateTooltip therefore becomes the method that assembles a StackPanel, and the method that builds the Rectangle keeps its body under the name CreateTooltipPreview. It is private, and the place that calls it is the hover handler, so the rename and the new return type stay inside the class. ToolTip accepts any object, so a StackPanel goes in as easily as a Rectangle did.

The text is one bold line with the quantity, then one TextBlock per fan slot. I create all six TextBlocks up front and collapse the ones beyond the quantity, rather than creating only as many as the quantity asks for. That way a quantity change while the tooltip is open only flips visibility, and nothing has to be inserted into or taken out of a tree that is on show.

Bindings are the obvious alternative: each TextBlock could bind its Text to the matching property with the panel as source. That covers the states neatly, but visibility depends on comparing a slot number with BFUQty, which needs a converter or a trigger for each line. One refresh method called from a shared callback handles the quantity, the states and the visibility in a single place, and the rule can be read there at a glance. I prefer that for a panel written in code-behind style.

To avoid six near-identical branches, I keep the six dependency properties in a static array in slot order. The refresh then walks the array and uses each property's own Name for the label and GetValue for the state. Static initialisers run in textual order within the file, so the array has to come after the Register calls; placing it just before the constructor, below BFUQty, satisfies that. If it came first, it would quietly capture nulls.

The callback is a static method, as its use in static field initialisers requires, and casts its first argument to the panel type before refreshing. The cast is safe because the properties are registered with HV_BFU3StepControlV100 as owner and the metadata applies to that type. Supplying only a callback leaves the default value unspecified, just as the empty metadata does, so an unset state still reads as the enum's zero value and an unset BFUQty still reads 0.

Most changes arrive while nobody is hovering, and some may even come while InitializeComponent runs, if the markup sets any of these properties. In both situations the text fields are null, so the refresh checks tooltipQtyText first and returns. Outside a hover, the cost per change is one cast and one null test. The leave handler clears the two text fields together with ToolTip, which keeps that check honest and lets the discarded elements be collected.

The quantity needs care because nothing validates it: the comment on BFUQty says negative values and values above six are stored as given. I leave that alone, since a setter that starts rejecting or clamping would change what other code gets back. The loop is bounded by the array length instead, and a line is visible only when its zero-based index is less than the quantity. The bold line prints the stored number unaltered, so an odd configuration shows up instead of being hidden.

Take BFUQty at 3. Under the present lines, hovering yields the Rectangle and no text at all. Under the new ones the picture is followed by "BFUQty: 3" and three lines beginning "BFU1: ", "BFU2: " and "BFU3: ", each ending with the FAN_STATE value as text, while the other three are collapsed. If BFUQty drops to 2 while the tooltip is open, the callback fires, the first line becomes "BFUQty: 2" and the BFU3 line disappears.

At the extremes, a quantity of 7 prints "BFUQty: 7" and lists all six fans, because there is no seventh slot to read. A quantity of 0 or -1 prints that number and lists nothing, since no index is below it. A panel whose quantity is never set falls into the zero case. Whether any protocol leaves it unset still has to be checked, but showing the zero is a truthful answer and points to where the gap is.

For the state text I rely on the enum's own string form rather than a table of labels or colours. I do not want this panel to carry a second list of FAN_STATE members that has to be kept in step with the enum. A value without a named member prints as its number, which is still informative. Friendlier wording could come later, in one place, if operators want it.

Callers are not affected. The BFU3 step protocol creates the panel with the parameterless constructor, and that stays as it is, as do the names and types of the properties. The comments need attention, though: the file header, the remark about empty metadata on BFU1 and the one in the enter handler all describe the old behaviour and would become misleading, so I reword them along with the code.

A test needs an STA thread and a panel instance with a MouseEnter event raised on it, assuming the markup wires that handler as the names suggest. It should pin down the number of visible lines for quantities of -1, 0, 3, 6 and 7, and the text of a line after its state changes while the tooltip is present. It should also set a state and the quantity both before any hover and after leaving, and confirm that neither throws and that the next hover shows the new values.

@@ -3,7 +3,8 @@
  * properties, and otherwise relays user gestures to its FloorPlanPanel base. Keyboard Delete,
  * double-click and the context-menu size and align commands are each forwarded through the base
  * CallOn methods, with this panel as sender. Hovering builds a tooltip that mirrors the panel
- * itself, and leaving clears it. The system and output item overrides keep no state, so the
+ * itself and lists the state of each fan in use below the picture; the list follows property
+ * changes until leaving clears it. The system and output item overrides keep no state, so the
  * setters do nothing and the getters report false for any index.
  */
 namespace XProtocol.FPContainer.Panels
@@ -18,40 +19,41 @@
     public partial class HV_BFU3StepControlV100 : FloorPlanPanel
     {
         /// <summary>
-        /// Registered with empty metadata, so an unset BFU1 reads as the enum's zero value and a
-        /// change raises no callback; BFU2 to BFU6 follow the same pattern.
-        /// </summary>
-        public static readonly DependencyProperty BFU1Property = DependencyProperty.Register("BFU1", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata());
+        /// Registered without a default value, so an unset BFU1 reads as the enum's zero value. A
+        /// change refreshes the tooltip text if the tooltip is up; BFU2 to BFU6 follow the same
+        /// pattern.
+        /// </summary>
+        public static readonly DependencyProperty BFU1Property = DependencyProperty.Register("BFU1", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata(OnTooltipSourceChanged));
         public FAN_STATE BFU1
         {
             get { return (FAN_STATE)GetValue(BFU1Property); }
             set { SetValue(BFU1Property, value); }
         }
-        public static readonly DependencyProperty BFU2Property = DependencyProperty.Register("BFU2", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata());
+        public static readonly DependencyProperty BFU2Property = DependencyProperty.Register("BFU2", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata(OnTooltipSourceChanged));
         public FAN_STATE BFU2
         {
             get { return (FAN_STATE)GetValue(BFU2Property); }
             set { SetValue(BFU2Property, value); }
         }
-        public static readonly DependencyProperty BFU3Property = DependencyProperty.Register("BFU3", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata());
+        public static readonly DependencyProperty BFU3Property = DependencyProperty.Register("BFU3", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata(OnTooltipSourceChanged));
         public FAN_STATE BFU3
         {
             get { return (FAN_STATE)GetValue(BFU3Property); }
             set { SetValue(BFU3Property, value); }
         }
-        public static readonly DependencyProperty BFU4Property = DependencyProperty.Register("BFU4", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata());
+        public static readonly DependencyProperty BFU4Property = DependencyProperty.Register("BFU4", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata(OnTooltipSourceChanged));
         public FAN_STATE BFU4
         {
             get { return (FAN_STATE)GetValue(BFU4Property); }
             set { SetValue(BFU4Property, value); }
         }
-        public static readonly DependencyProperty BFU5Property = DependencyProperty.Register("BFU5", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata());
+        public static readonly DependencyProperty BFU5Property = DependencyProperty.Register("BFU5", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata(OnTooltipSourceChanged));
         public FAN_STATE BFU5
         {
             get { return (FAN_STATE)GetValue(BFU5Property); }
             set { SetValue(BFU5Property, value); }
         }
-        public static readonly DependencyProperty BFU6Property = DependencyProperty.Register("BFU6", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata());
+        public static readonly DependencyProperty BFU6Property = DependencyProperty.Register("BFU6", typeof(FAN_STATE), typeof(HV_BFU3StepControlV100), new PropertyMetadata(OnTooltipSourceChanged));
         public FAN_STATE BFU6
         {
             get { return (FAN_STATE)GetValue(BFU6Property); }
@@ -61,12 +63,30 @@
         /// Unset, BFUQty reads 0, and no validation is registered, so negative values or values
         /// above six are stored as given.
         /// </summary>
-        public static readonly DependencyProperty BFUQtyProperty = DependencyProperty.Register("BFUQty", typeof(int), typeof(HV_BFU3StepControlV100), new PropertyMetadata());
+        public static readonly DependencyProperty BFUQtyProperty = DependencyProperty.Register("BFUQty", typeof(int), typeof(HV_BFU3StepControlV100), new PropertyMetadata(OnTooltipSourceChanged));
         public int BFUQty
         {
             get { return (int)GetValue(BFUQtyProperty); }
             set { SetValue(BFUQtyProperty, value); }
         }
+
+        /// <summary>
+        /// The fan slots in the order the tooltip lists them. Must stay below the Register calls,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] BfuStateProperties = new DependencyProperty[]
+        {
+            BFU1Property,
+            BFU2Property,
+            BFU3Property,
+            BFU4Property,
+            BFU5Property,
+            BFU6Property
+        };
+
+        // Text parts of the current tooltip; both are null while the mouse is outside the panel.
+        private TextBlock tooltipQtyText;
+        private TextBlock[] tooltipStateTexts;
 
         public HV_BFU3StepControlV100()
         {
@@ -139,18 +159,96 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A new tooltip is built on each entry, so it shows the panel as it looks at that
-            // moment.
+            // A new tooltip is built on each entry. While it is up, UpdateTooltipText keeps the
+            // text below the picture in step with the BFU properties.
             ToolTip = CreateTooltip();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             // Clearing it means the next entry builds a fresh tooltip instead of reusing this one.
+            // The text parts go with it, so later property changes find nothing to refresh.
             ToolTip = null;
-        }
-
-        private Rectangle CreateTooltip()
+            tooltipQtyText = null;
+            tooltipStateTexts = null;
+        }
+
+        /// <summary>
+        /// Shared by BFU1 to BFU6 and BFUQty, because each of them feeds the tooltip text.
+        /// </summary>
+        private static void OnTooltipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HV_BFU3StepControlV100)d).UpdateTooltipText();
+        }
+
+        /// <summary>
+        /// Stacks the picture of the panel on top of the fan list.
+        /// </summary>
+        private StackPanel CreateTooltip()
+        {
+            StackPanel content = new StackPanel();
+            content.Children.Add(CreateTooltipPreview());
+            content.Children.Add(CreateTooltipText());
+            // Fills in the text parts that CreateTooltipText has just made.
+            UpdateTooltipText();
+            return content;
+        }
+
+        /// <summary>
+        /// Creates the quantity line and one line for every slot. The lines start out empty;
+        /// UpdateTooltipText writes them and decides which ones are visible.
+        /// </summary>
+        private StackPanel CreateTooltipText()
+        {
+            StackPanel list = new StackPanel();
+            list.Margin = new Thickness(4d);
+
+            tooltipQtyText = new TextBlock();
+            tooltipQtyText.FontWeight = FontWeights.Bold;
+            list.Children.Add(tooltipQtyText);
+
+            tooltipStateTexts = new TextBlock[BfuStateProperties.Length];
+            for (int i = 0; i < tooltipStateTexts.Length; i++)
+            {
+                tooltipStateTexts[i] = new TextBlock();
+                list.Children.Add(tooltipStateTexts[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the current quantity and fan states into the tooltip. Does nothing while no
+        /// tooltip is up.
+        /// </summary>
+        private void UpdateTooltipText()
+        {
+            if (tooltipQtyText == null)
+            {
+                return;
+            }
+
+            // BFUQty is not validated, so it is shown as stored, while the loop stays within the
+            // slots that exist: zero or less lists no fan, more than six lists all six.
+            int qty = BFUQty;
+            tooltipQtyText.Text = "BFUQty: " + qty;
+
+            for (int i = 0; i < tooltipStateTexts.Length; i++)
+            {
+                TextBlock stateText = tooltipStateTexts[i];
+                if (i < qty)
+                {
+                    DependencyProperty property = BfuStateProperties[i];
+                    stateText.Text = property.Name + ": " + GetValue(property);
+                    stateText.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    stateText.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        private Rectangle CreateTooltipPreview()
         {
             Rectangle rect = new Rectangle();
             //  提示信息框
